Signed-in players on small screens always see their money in plain text: the total sits in the header bar, and the drawer lists total, real, bonus and, when present, locked balances. Anyone glancing at a phone in a public place can read them. Let the player hide these amounts and bring them back from the drawer, near the balances. The choice should cover the header and the drawer together and survive closing the drawer. Labels stay readable, an amount that has not loaded stays blank, and amounts are shown until the player chooses otherwise.

Every amount goes to the screen exactly as the balance object supplies it. The header span writes `UserBalance?.TotalInitialBalance` directly, and the drawer hands the same property, plus `Balance`, `BonusBalance` and, when `Locked` is true, `LockedMoney`, to `RenderBalanceRow`. No state stands between the value and the markup, so a player has no way to keep the figures private while the page is open. On a phone the total is the most exposed, since it sits in the header bar whether or not the drawer is open.

The need is a single on/off choice that all five reads respect. I keep it as a private boolean beside `sidebarIsOpen`, false at the start, so a player who never touches the control sees the same figures as today. `IsCollapseShown` is already there and has a toggle, but it is the wrong place for this: `PanelDismiss` sets it to false together with the drawer flag. A player who hides the balances and then navigates or opens a payment dialog would see the total reappear in the header at once, which is precisely the moment it ought to stay hidden.

I also consider simply leaving out the rows or the header span while hidden. That would make the drawer jump in height, and the header would look as though no balance had arrived. Replacing only the amount keeps the layout and labels steady and makes it plain that something is deliberately covered. The replacement is a fixed five asterisks rather than one per character, because a mask that follows the length would still give away the order of magnitude.

Take a total of "1250.00" and a bonus of "5.00". Today the header prints 1250.00 and the drawer prints 1250.00 and 5.00. With the new flag false, the helper returns its argument and all of that is the same. With it true, the header and both rows print *****, and the two amounts can no longer be told apart by width. Pressing the control again flips the flag and brings the real strings back; nothing is lost, because the balance object itself is never altered.

The edge case that matters is a missing balance. `UserBalance` is read with null-conditional access, so before it arrives the amount is null and the span is empty. Masking null would show asterisks for money that is not known yet, so the helper masks only a non-empty string and lets null or empty text through. The locked row keeps its own condition: it still appears only when `Locked` is true, and while hidden it shows its label with a masked amount. That the account is locked therefore remains visible, which fits a request about amounts alone.

The control belongs directly under the rows, before the deposit button. The numbering there needs care: the locked row starts at 136 and uses offsets up to 6, so it ends at 142, and the deposit button is 144. That leaves 143 free, and I use it for a region holding the control. A region gives its contents their own sequence space, so the numbers from 179 inside it do not break the ascending order around them. The comment explaining the row bases has to mention 143 too, otherwise it would suggest that nothing sits between 142 and 144.

The click handler goes through `EventCallback.Factory` with this component as receiver, so the framework re-renders the component after the flag flips, and the header and the drawer rows pick up the same value without an explicit refresh. The main layout opens this component as `MainHeader`, and since I add no parameter it needs no change. The choice lives as long as the component instance; remembering it across a page reload would require storage, which I leave out. The button's accessible label is plain English, because a new localisation key would probably need entries in resource files elsewhere.

A component test should pin down that amounts are shown at first, that one press masks the header total and every drawer row, and that a second press restores the original text. It should also check that the mask survives closing the drawer, that a null balance stays blank while hidden, and that the locked row appears only when `Locked` is true in either state. A pair of amounts with different lengths is worth including, so that nobody later swaps the fixed mask for one that reveals the size.

@@ -42,6 +42,11 @@
     private bool sidebarIsOpen = false;
 
     /// <summary>
+    /// When true, balance amounts are shown as asterisks. Closing the drawer does not reset it.
+    /// </summary>
+    private bool balancesAreHidden = false;
+
+    /// <summary>
     /// Supplies the initial browser window size and a stream of resize events.
     /// </summary>
     [Inject] public IResizeListener Resize { get; set; }
@@ -162,6 +167,20 @@
     {
         IsCollapseShown = sidebarIsOpen = false;
         return Task.CompletedTask;
+    }
+
+    private void ToggleBalances()
+    {
+        balancesAreHidden = !balancesAreHidden;
+    }
+
+    /// <summary>
+    /// The mask has a fixed length so it does not hint at the size of the amount. A null or empty
+    /// amount is returned as it is, so a balance that has not arrived still renders as empty text.
+    /// </summary>
+    private string MaskAmount(string amount)
+    {
+        return balancesAreHidden && !string.IsNullOrEmpty(amount) ? "*****" : amount;
     }
 
     private void ToggleCollapse()
@@ -304,8 +323,9 @@
     {
         builder.OpenElement(57, "span");
         builder.AddAttribute(58, "class", "text-primary");
-        // Shows the total balance text; before any balance exists this adds no text.
-        builder.AddContent(59, UserBalance?.TotalInitialBalance);
+        // Shows the total balance text, masked while balances are hidden; before any balance
+        // exists this adds no text.
+        builder.AddContent(59, MaskAmount(UserBalance?.TotalInitialBalance));
         builder.CloseElement();
     }
 
@@ -398,21 +418,41 @@
         builder.CloseComponent();
     }
 
+    private void RenderBalanceToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(179, "button");
+        builder.AddAttribute(180, "type", "button");
+        builder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleBalances));
+        builder.AddAttribute(182, "class", "ml-auto text-primary");
+        builder.AddAttribute(183, "aria-label", balancesAreHidden ? "Show balances" : "Hide balances");
+        builder.OpenComponent<Icon>(184);
+        builder.AddAttribute(185, "Path", balancesAreHidden ? "fas fa-eye" : "fas fa-eye-slash");
+        builder.AddAttribute(186, "Size", "lg");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void RenderDrawerAccount(RenderTreeBuilder builder)
     {
         builder.OpenElement(110, "div");
         builder.AddAttribute(111, "class", "mt-6 mb-2 px-6 flex flex-col gap-y-2");
 
         // Each row consumes sequence offsets 0–6 from its base, so the bases step by 8: 112, 120,
-        // 128, 136. The locked row then ends at 142, and the next element starts at 144.
-        RenderBalanceRow(builder, 112, L["TotalBalance"], UserBalance?.TotalInitialBalance);
-        RenderBalanceRow(builder, 120, L["RealBalance"], UserBalance?.Balance);
-        RenderBalanceRow(builder, 128, L["BonusBalance"], UserBalance?.BonusBalance);
+        // 128, 136. The locked row then ends at 142, the toggle's region takes 143, and the next
+        // element starts at 144.
+        RenderBalanceRow(builder, 112, L["TotalBalance"], MaskAmount(UserBalance?.TotalInitialBalance));
+        RenderBalanceRow(builder, 120, L["RealBalance"], MaskAmount(UserBalance?.Balance));
+        RenderBalanceRow(builder, 128, L["BonusBalance"], MaskAmount(UserBalance?.BonusBalance));
         // The locked row appears only when `Locked` is true; a null balance counts as not locked.
         if (UserBalance?.Locked ?? false)
         {
-            RenderBalanceRow(builder, 136, L["LockedBalance"], UserBalance?.LockedMoney);
+            RenderBalanceRow(builder, 136, L["LockedBalance"], MaskAmount(UserBalance?.LockedMoney));
         }
+
+        // The region gives the toggle its own sequence space, so its higher numbers are safe here.
+        builder.OpenRegion(143);
+        RenderBalanceToggle(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(144, "button");
         builder.AddAttribute(145, "type", "button");
